On a distance dimension, the help points show which side of the geometry is measured. This works for circles and ellipses, which offer a point on each side. A spline, or any other curve that is neither a point nor a line, contributes its midpoint whichever chirality case is set, so the help points cannot tell near side from far side.

Such curves should contribute the point where they reach furthest on the side the chirality case asks for. If no extreme points can be found, the selection should stay on its anchor, ellipses included. Points, lines and circles must give the same help points as today.

The `HelpPoints` getter prepares two candidate points for each selection, one on the minus side and one on the plus side of `perpenDir`, and the chirality case then picks one candidate per selection. That idea only works if the two candidates differ whenever the geometry has an extent along `perpenDir`.

For a circle they do differ, because the code steps one radius back and one radius forward from the origin. For an ellipse they differ as well, because `BoundedSpatialHelper.TryGetExtremePoint` is asked for the extreme in `-dirMax` and in `dirMax`. Every other selection without an explicit point lands in the last `else`, where both candidates are set to `loc1End` or `loc2End`. Those are the transformed anchors, and for an ordinary curve the anchor is `MidPoint`.

For a line that is reasonable, since a line has no extent along its own normal. For a spline it is not, since a curved shape has a near side and a far side just as an ellipse does. The chirality choice still runs, but it picks between two identical points.

Take the first selection as a line with its midpoint at (0,0), and the second as a spline with its midpoint at (2.5,3.5), its lowest point at (4,2) and its highest at (1,5). Assume that `perpenDir` is +Y and that the sketch-to-DCM transform is the identity. Today `Tangent` returns (0,0) and (2.5,3.5), and `ForwardCenter` returns exactly the same pair. With the extremes in place, `Tangent` returns (0,0) and (1,5), while `ForwardCenter` returns (0,0) and (4,2). The two cases become distinguishable, which is the purpose of these points.

The tool for this is already in the getter. The ellipse branch wraps its geometry with `TrimmedCurve.Create` and passes it to `TryGetExtremePoint` with a frame built from two cross products. Nothing in that frame is specific to an ellipse, so the same call can serve any curve that the helper can handle. An alternative would be to sample the curve and keep the furthest sample, but that brings in a step size and an approximation error that the existing helper avoids.

I could add one more `else if` to each of the two branch chains. The chains for the first and second selection are already copies of each other, however, and a fifth case would have to be written twice and kept in step. I prefer a single private method, `GetSidePoints`, that takes one curve, its anchor, the direction and the plane normal, and hands back the minus-side and plus-side points. The getter calls it once per selection.

The method starts by setting both results to the anchor. It returns at once for an explicit point or a line, so those selections keep a single position. The point test has to come first, because a selection can carry an explicit point while its curve is a circle or a spline, and then the point must win. I pass `HasValue` instead of the point itself, because `loc1` and `loc2` already equal the explicit point when there is one.

Lines need their own exit for another reason. The direction is not necessarily the normal of both selections, so a line could be oblique to it. The extreme of an untrimmed line along an oblique direction is unbounded, and asking for it would be meaningless. Keeping the midpoint there gives the result that lines have now.

The circle case keeps its arithmetic. A circle of radius 2 at the origin with +Y as the direction gives (0,-2) and (0,2) under the present lines, and the new method computes the same two values from the same anchor. With that circle as the first selection, `ReverseCenter` still uses (0,-2) and `Concentric` still uses (0,2). An ellipse is still wrapped from its own `IEllipse` geometry and queried with the same directions, so its extremes do not change when they are found.

One difference for ellipses needs stating. The present code ignores the outcome of `TryGetExtremePoint` and uses whatever the `out` argument holds. With arbitrary curves a failed search becomes more likely, for example on a curve without bounds. I therefore accept the extremes only when both searches succeed, and otherwise leave both sides on the anchor. Using one extreme together with one anchor would suggest a side that was never really computed. I do not expect a full ellipse to fail, but if it did, it would now fall back in the same way.

For the new curves I wrap `curve.Curve`, the underlying geometry, rather than the trimmed portion. This follows the ellipse and circle cases, which also work on the full shape. The consequence is that on a heavily trimmed spline the extreme can lie on the part that was cut away, as already happens with an arc of a circle. I accept that, because treating one curve type by its trimmed extent and the others by their full extent would be harder to explain.

The method works entirely in sketch coordinates, and the transform into the DCM plane moves to the place where the chirality case selects its two points. This removes the need for `loc1End` and `loc2End`, and only the points that are returned get transformed. It also lets me replace `loc1Left`, `loc2Left`, `loc1Second` and `loc2Second`, whose names hide the side they stand for, with `firstMinus`, `firstPlus`, `secondMinus` and `secondPlus`. The pairing stays as it is: `ReverseCenter` takes first minus and second plus, `Tangent` both plus, `ForwardCenter` both minus, and `Concentric` first plus and second minus.

On the caller side, the two-pick linear dimension reads `HelpPoints` and then checks `LineOneReversed` and `LineTwoReversed`. Choosing the candidate points does not feed into those flags, because the new method is static and only returns points through its `out` parameters. The default direction also still runs from `loc1` to `loc2`, and both anchors keep their current definition. A drawing that contains a spline will show its help point in a different position, and that is the wanted effect.

A test should fix a line and a spline with known extremes and check all four chirality cases, so that a swapped side is caught. It should repeat this with the spline as the first selection, since the two calls are separate. Further cases should pin the circle, ellipse, line and explicit-point results, including an explicit point on a spline, which must stay on that point. A sketch with a transform other than the identity is worth including, because the transform is now applied at a later step. Finally, a curve for which no extreme can be found should give its anchor on both sides.

@@ -116,7 +116,9 @@
         }
 
         /// <summary>
-        /// The help points are used to show the direction of the dimension.
+        /// The help points are used to show the direction of the dimension. A point or a line
+        /// contributes its anchor; any other curve contributes the point where it reaches furthest
+        /// on the side that the chirality case asks for.
         /// </summary>
         public override IList<Point3D?> HelpPoints
         {
@@ -173,8 +175,6 @@
                 // to the curve midpoint.
                 var loc1 = firstPoint ?? (firstCircle != null ? firstCircle.Origin : (firstEllipse != null ? firstEllipse.Origin : firstCurve.MidPoint));
                 var loc2 = secondPoint ?? (secondCircle != null ? secondCircle.Origin : (secondEllipse != null ? secondEllipse.Origin : secondCurve.MidPoint));
-                var loc1End = matrixSketchToDCMPlane * loc1;
-                var loc2End = matrixSketchToDCMPlane * loc2;
                 // The default direction runs from the first anchor to the second and serves as the
                 // orientation reference for the branches below.
                 var perpenDir = new Direction(loc1, loc2);
@@ -276,74 +276,15 @@
                     }
                 }
 
-                Point3D loc1Left;
-                Point3D loc2Left;
-                // Each selection yields a minus-side and a plus-side point along perpenDir. A
-                // point gives the same point twice, a circle gives origin ∓ radius (radius 2 at
-                // the origin with +Y gives (0,-2) and (0,2)), an ellipse gives its extremes, and
-                // any other curve gives its transformed anchor twice.
-                if (firstPoint.HasValue)
-                {
-                    loc1Left = matrixSketchToDCMPlane * firstPoint.Value;
-                    loc2Left = matrixSketchToDCMPlane * firstPoint.Value;
-                }
-                else if (firstCircle != null)
-                {
-                    loc1Left = matrixSketchToDCMPlane * (loc1 - (firstCircle.Radius) * perpenDir);
-                    loc2Left = matrixSketchToDCMPlane * (loc1 + (firstCircle.Radius) * perpenDir);
-                }
-                else if (firstEllipse != null)
-                {
-                    Point3D minimum;
-                    Point3D maximum;
-                    var dirMax = perpenDir;
-                    // The two cross products build an in-plane frame whose first axis is
-                    // perpenDir; this frame is used to find the ellipse's extreme points in the
-                    // -dirMax and +dirMax directions.
-                    var dirCross = Direction.Cross(dirMax, plane.DirZ);
-                    var dirCross2 = Direction.Cross(dirCross, dirMax);
-                    BoundedSpatialHelper.TryGetExtremePoint(TrimmedCurve.Create(firstEllipse), -dirMax, dirCross, dirCross2, out minimum);
-                    BoundedSpatialHelper.TryGetExtremePoint(TrimmedCurve.Create(firstEllipse), dirMax, dirCross, dirCross2, out maximum);
-
-                    loc1Left = matrixSketchToDCMPlane * minimum;
-                    loc2Left = matrixSketchToDCMPlane * maximum;
-                }
-                else
-                {
-                    loc1Left = loc1End;
-                    loc2Left = loc1End;
-                }
-
-                Point3D loc1Second;
-                Point3D loc2Second;
-                if (secondPoint.HasValue)
-                {
-                    loc1Second = matrixSketchToDCMPlane * secondPoint.Value;
-                    loc2Second = matrixSketchToDCMPlane * secondPoint.Value;
-                }
-                else if (secondCircle != null)
-                {
-                    loc1Second = matrixSketchToDCMPlane * (loc2 - (secondCircle.Radius) * perpenDir);
-                    loc2Second = matrixSketchToDCMPlane * (loc2 + (secondCircle.Radius) * perpenDir);
-                }
-                else if (secondEllipse != null)
-                {
-                    Point3D minimum;
-                    Point3D maximum;
-                    var dirMax = perpenDir;
-                    var dirCross = Direction.Cross(dirMax, plane.DirZ);
-                    var dirCross2 = Direction.Cross(dirCross, dirMax);
-                    BoundedSpatialHelper.TryGetExtremePoint(TrimmedCurve.Create(secondEllipse), -dirMax, dirCross, dirCross2, out minimum);
-                    BoundedSpatialHelper.TryGetExtremePoint(TrimmedCurve.Create(secondEllipse), dirMax, dirCross, dirCross2, out maximum);
-
-                    loc1Second = matrixSketchToDCMPlane * minimum;
-                    loc2Second = matrixSketchToDCMPlane * maximum;
-                }
-                else
-                {
-                    loc1Second = loc2End;
-                    loc2Second = loc2End;
-                }
+                // Each selection yields a minus-side and a plus-side point along perpenDir, both
+                // still in sketch coordinates.
+                Point3D firstMinus;
+                Point3D firstPlus;
+                GetSidePoints(firstCurve, firstPoint.HasValue, loc1, perpenDir, axis, out firstMinus, out firstPlus);
+
+                Point3D secondMinus;
+                Point3D secondPlus;
+                GetSidePoints(secondCurve, secondPoint.HasValue, loc2, perpenDir, axis, out secondMinus, out secondPlus);
 
                 // The chirality case picks the side of each selection. ReverseCenter takes first
                 // minus and second plus, Tangent takes both plus, ForwardCenter takes both minus,
@@ -351,23 +292,23 @@
                 // empty list.
                 if (ChiralityCase == ChiralityFlag.ReverseCenter)
                 {
-                    lstPoint.Add(loc1Left);
-                    lstPoint.Add(loc2Second);
+                    lstPoint.Add(matrixSketchToDCMPlane * firstMinus);
+                    lstPoint.Add(matrixSketchToDCMPlane * secondPlus);
                 }
                 else if (ChiralityCase == ChiralityFlag.Tangent)
                 {
-                    lstPoint.Add(loc2Left);
-                    lstPoint.Add(loc2Second);
+                    lstPoint.Add(matrixSketchToDCMPlane * firstPlus);
+                    lstPoint.Add(matrixSketchToDCMPlane * secondPlus);
                 }
                 else if (ChiralityCase == ChiralityFlag.ForwardCenter)
                 {
-                    lstPoint.Add(loc1Left);
-                    lstPoint.Add(loc1Second);
+                    lstPoint.Add(matrixSketchToDCMPlane * firstMinus);
+                    lstPoint.Add(matrixSketchToDCMPlane * secondMinus);
                 }
                 else if (ChiralityCase == ChiralityFlag.Concentric)
                 {
-                    lstPoint.Add(loc2Left);
-                    lstPoint.Add(loc1Second);
+                    lstPoint.Add(matrixSketchToDCMPlane * firstPlus);
+                    lstPoint.Add(matrixSketchToDCMPlane * secondMinus);
                 }
                 else
                 {
@@ -395,6 +336,61 @@
 
                 // The result is returned as a fresh list built from the collected points.
                 return lstPoint.Select(nullabPoint3D => nullabPoint3D).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of a selection that lie furthest against and along a direction.
+        /// </summary>
+        /// <param name="curve">The curve of the selection.</param>
+        /// <param name="isPoint">Whether the selection is an explicit point on the curve.</param>
+        /// <param name="anchor">The anchor of the selection in sketch coordinates.</param>
+        /// <param name="dir">The direction the dimension measures along.</param>
+        /// <param name="axis">The normal of the sketch plane.</param>
+        /// <param name="minusSide">The point furthest against the direction.</param>
+        /// <param name="plusSide">The point furthest along the direction.</param>
+        private static void GetSidePoints(ITrimmedCurve curve, bool isPoint, Point3D anchor, Direction dir, Direction axis, out Point3D minusSide, out Point3D plusSide)
+        {
+            minusSide = anchor;
+            plusSide = anchor;
+
+            // A point has no extent, and an untrimmed line has no extreme point, so both keep
+            // their anchor on either side.
+            if (isPoint || curve.GetGeometry<ILine>() != null)
+            {
+                return;
+            }
+
+            // The anchor of a circle is its origin: radius 2 at the origin with +Y gives (0,-2)
+            // and (0,2).
+            var circle = curve.GetGeometry<ICircle>();
+            if (circle != null)
+            {
+                minusSide = anchor - circle.Radius * dir;
+                plusSide = anchor + circle.Radius * dir;
+                return;
+            }
+
+            // Like circles, ellipses and all other curves are measured on their full geometry,
+            // not on the trimmed portion.
+            var ellipse = curve.GetGeometry<IEllipse>();
+            var fullCurve = ellipse != null ? TrimmedCurve.Create(ellipse) : TrimmedCurve.Create(curve.Curve);
+
+            // The two cross products complete dir to the frame that the extreme point search
+            // needs.
+            var dirCross = Direction.Cross(dir, axis);
+            var dirCross2 = Direction.Cross(dirCross, dir);
+            Point3D minimum;
+            Point3D maximum;
+            var hasMinimum = BoundedSpatialHelper.TryGetExtremePoint(fullCurve, -dir, dirCross, dirCross2, out minimum);
+            var hasMaximum = BoundedSpatialHelper.TryGetExtremePoint(fullCurve, dir, dirCross, dirCross2, out maximum);
+
+            // One extreme alone would suggest a side that was never computed, so the anchor stays
+            // unless both are found.
+            if (hasMinimum && hasMaximum)
+            {
+                minusSide = minimum;
+                plusSide = maximum;
             }
         }
 
